`ApplicationFilesLayout.Infer` takes four separate branches to decide which name the single zipped file is listed under, yet every branch returns the same one-file layout. Two of the branches are identical, and one builds the file list and then throws it away to build it again. This makes a simple rule hard to read and easy to break later. The choice of name should be written once and read as the rule it is. The resulting layout must stay exactly the same for every combination of names, including null and empty ones.

Today `Infer` first turns null names into empty strings. It then creates a list holding one `ApplicationFile` whose `FullName` is the zipped file's full name, whose `InternalName` is `preferredName`, and whose `IsPreferredFile` is true. After that it goes through three conditions. When `internalDLLName == preferredName` it returns a layout around that list. When `internalDLLName` is empty and `preferredName` isn't, it returns the same thing. When `internalDLLName` is non-empty and `preferredName` is empty, it replaces the list with a fresh one whose only file is named `internalDLLName`, and returns that. In every other case it falls through to a final return that again wraps the original list.

So the real rule has one condition: the file goes by `preferredName`, unless `preferredName` is empty, in which case it goes by `internalDLLName`. The other branches return exactly what the fall-through return would give, so they add reading effort and decide nothing. The comment above them already says as much ("Every branch lists the same one file"). When code needs a comment to explain that its branches make no difference, the code should be simpler.

The third branch also repeats the object initializer for `ApplicationFile`. `FullName` and `IsPreferredFile` are written twice, and only `InternalName` differs. If someone later adds a property to the listed file, they have to remember both initializers, and it is easy to miss the one tucked inside the rarely taken branch.

I plan to compute the listed name in one expression, `preferredName == string.Empty ? internalDLLName : preferredName`, build the list with a single initializer using that name, and return the layout once. I'll keep the `return new ( applicationFiles );` shape the file already uses for the private constructor.

I looked at tempting shortcuts, such as dropping the two `??=` lines and writing `string.IsNullOrEmpty(preferredName) ? internalDLLName : preferredName`. That is not equivalent. With `preferredName` empty and `internalDLLName` null, the shortcut would set `InternalName` to null, while today it is the empty string. Any later name comparison, such as `InferDefaultFile`'s exact-match check or its fuzzy scoring on `InternalName`, could then meet a null it never sees now. So I keep the normalization and compare against `string.Empty` afterwards, which handles the null cases the same way the old branches did. I reword the normalization comment, because "the comparisons below" would no longer describe a chain of comparisons.

Walking the cases against the new expression confirms they match. Both names empty (or both null): the old first branch lists the file under `preferredName`, which is "", and the new code sees `preferredName` empty and picks `internalDLLName`, which is also "". `internalDLLName` "nvngx_dlss.dll" with `preferredName` "": the old third branch lists "nvngx_dlss.dll", and so does the new expression. `internalDLLName` "" with `preferredName` "nvngx_dlss.dll": the old second branch lists "nvngx_dlss.dll", and the new code keeps `preferredName` because it is non-empty. Two different non-empty names such as "nvngx_dlss.dll" and "nvngx_dlssg.dll": the old code falls through to the last return with `preferredName`, which is "nvngx_dlssg.dll", and the new code gives the same. Equal non-empty names give that shared name either way.

In every case the layout holds exactly one file, `FullName` is `fileToPutInZip.FullName`, and `IsPreferredFile` is true. Callers expect exactly that: they take the layout with `layout!` and assert a single entry in `ApplicationFiles`. Those assertions still hold. I'm keeping the nullable return type on `Infer` even though it never returns null, since callers already dereference it with `!` and tightening the signature is a separate decision.

`InferDefaultFile` stays as it is. Its ranking logic is a different concern, and mixing the two would make this change harder to review. The file's header comment, "Infer chooses the name the file is listed under", remains accurate.

A test for `Infer` should cover the full matrix of the two names: null, empty and non-empty for each, plus the case of equal non-empty names and different non-empty names. For each, it should assert the single file's `InternalName`, that `FullName` equals the input file's full name, and that `IsPreferredFile` is set. The cases with one name null and the other empty matter most. They are where a looser simplification would quietly produce a null `InternalName`, and they show that the old first branch and the new conditional agree.

After this change the method reads top to bottom: normalize the names, choose the name, build one file, return the layout. It creates one list instead of sometimes two, and the rule a future reader needs is stated once in the code rather than only in a comment.

@@ -54,43 +54,18 @@
 
         public static ApplicationFilesLayout? Infer(FileInfo fileToPutInZip, string internalDLLName, string preferredName)
         {
-            // Null names are treated as empty, so the comparisons below never meet null.
+            // Null names are treated as empty, so neither name reaches the listed file as null.
             internalDLLName ??= string.Empty;
             preferredName ??= string.Empty;
 
-            List<ApplicationFile> applicationFiles = new();
-            applicationFiles.Add(new ApplicationFile() { FullName = fileToPutInZip.FullName, InternalName = preferredName, IsPreferredFile = true });
+            // The layout always lists exactly one file. It goes by preferredName, and by
+            // internalDLLName only when preferredName is empty.
+            string listedName = preferredName == string.Empty ? internalDLLName : preferredName;
 
-            // Every branch lists the same one file. Its internal name is preferredName, unless
-            // preferredName is empty and internalDLLName isn't, in which case internalDLLName is
-            // used.
-            if (internalDLLName == preferredName)
+            List<ApplicationFile> applicationFiles = new()
             {
-                return new
-                (
-                    applicationFiles
-                );
-            }
-
-            if (internalDLLName == "" && preferredName != "")
-            {
-                return new
-                (
-                    applicationFiles
-                );
-            }
-
-            if (internalDLLName != "" && preferredName == "")
-            {
-                applicationFiles = new()
-                {
-                    new ApplicationFile() { FullName = fileToPutInZip.FullName, InternalName = internalDLLName, IsPreferredFile = true }
-                };
-                return new
-                (
-                    applicationFiles
-                );
-            }
+                new ApplicationFile() { FullName = fileToPutInZip.FullName, InternalName = listedName, IsPreferredFile = true }
+            };
 
             return new
             (
